GetProjectSizes fails when it gets a very long list of projects, because a single query then needs more parameters than SQL Server accepts. It should return the sizes for a list of any length. Lists that work today must give the same values in the same order, and an empty list must still give an empty result. In lists too long for one query, a repeated identity may be counted more than once.

GetProjectSizes returns early for an empty list and otherwise hands the whole projectIdsList to one query. Each project needs two parameters, an identity and a version, and the query needs one more for the released status. Nothing bounds the number of projects, so the parameter count grows with the caller's list. SQL Server accepts at most 2100 parameters per request, and the client uses two of those itself to carry the statement text and the parameter declarations. A list that is perfectly valid from the caller's side therefore fails purely because of its length, and the caller gets a system exception with code 0x80045403 that says nothing about the cause.

The largest list that fits is (2100 - 2 - 1) / 2, which is 1048 projects. With 1048 projects the query has 2097 parameters, or 2099 with the client's two, and it runs. With 1049 projects the total is 2101 and the server rejects the request. I will split the list into batches of at most 1048 and run one query per batch, so 1049 projects become batches of 1048 and 1, and 2500 projects become 1048, 1048 and 404. I keep the arithmetic in the constant, because a bare 1048 would be hard to check later.

A rounder batch size such as 500 would also work, but it would split lists that fit in one query today. Without an explicit ordering across queries, that could change the order of the returned values, and it could count a repeated project twice. Using the real maximum keeps every list that works now in a single query. Binding only the parameters that the SQL text really uses would save a few, but it would only move the limit. Moving the existing query body into a private AddProjectSizes method, which appends to the shared collection, leaves the query and its error handling as they are and avoids nesting them in another loop.

The empty list needs no separate check any more: the loop runs zero times, and the empty collection is returned without a query. AddProjectSizes itself must never get an empty batch, and the loop guarantees that, because count is at least 1 whenever start is below projectIdsList.Count. If a later batch fails, its exception leaves GetProjectSizes, so no partial result is returned. One limit remains: a single query returns a matching row once, however often the list repeats that identity, but the same identity in two batches is counted in both. Such a list fails outright today, so I accept this and state it in a comment.

Tests should pin down the boundary: 0, 1, 1048 and 1049 projects, plus a list that needs three batches. For distinct projects, each expected length should appear exactly once. A short list with a repeated identity should still count that project once.

@@ -281,12 +281,29 @@
 		public Collection<long> GetProjectSizes(List<ProjectIdentity> projectIdsList)
 		{
 			var projectSizeCollection = new Collection<long>();
-			// Returning early here avoids running a WHERE clause with nothing after it.
-			if (projectIdsList.Count == 0)
-			{
-				return projectSizeCollection;
-			}
-
+			// SQL Server takes at most 2100 parameters per request. Two of them carry the statement
+			// and the parameter declarations, one is the released status, and each project needs
+			// two more.
+			const int maxProjectsPerQuery = (2100 - 2 - 1) / 2;
+
+			// An empty list gives no batch, which avoids running a WHERE clause with nothing after
+			// it. An identity repeated within one batch is counted once, but one that is repeated
+			// in two batches is counted in both.
+			for (int start = 0; start < projectIdsList.Count; start += maxProjectsPerQuery)
+			{
+				int count = Math.Min(maxProjectsPerQuery, projectIdsList.Count - start);
+				this.AddProjectSizes(projectIdsList.GetRange(start, count), projectSizeCollection);
+			}
+			return projectSizeCollection;
+		}
+
+		/// <summary>
+		/// Runs one size query for a batch of projects and appends its values to the collection.
+		/// The batch must not be empty, because the WHERE clause is built from it, and it must be
+		/// small enough for the parameter limit of a single query.
+		/// </summary>
+		private void AddProjectSizes(List<ProjectIdentity> projectIdsList, Collection<long> projectSizeCollection)
+		{
 			try
 			{
 				var db = new DatabaseAccessor(this.MainDBConnectionString, DalsaTix.Common.Database.DatabaseType.SqlServer);
@@ -356,7 +373,6 @@
 			{
 				throw ExceptionHandlerWrapper.CreateSystemException(unchecked((ErrorCode)0x80045403), exception);
 			}
-			return projectSizeCollection;
 		}
 
 		/// <summary>
